The fog of war stops at zone borders. When the player stands close to the edge of a zone, the fog clears only on that zone's side, and the ground just across the border stays dark even though it lies well within the discovery radius. On entering the next zone the map shows fog over places the player has already passed close by.

Discovery should reach every zone of the current map that lies within the radius. Only the zone the player stands in should count as entered. The overall discovery percentage will rise accordingly near borders.

The class summary promises that a cell is fog until the player comes within DiscoveryRadius metres of it. ProcessPlayerMovement keeps that promise only in part. It takes a single cell array, FOWTexturesColors[zoneIndex], where zoneIndex is the player's own zone, and everything after that works on this one array. A cell of the next zone ten metres away is never looked at, so the border acts as a wall for discovery.

An example makes the gap concrete. Say one zone runs from 0 to 512 on x, its neighbour from 512 to 1024, and both run from 0 to 512 on z. With 128 cells a side, a cell is 4 metres wide. A player at x 500, z 100 is in cell 125, 25 of the first zone, and the 40 metre radius gives rx and ry of 10. The cells towards the border run out at 127, which is only 8 metres away in cell steps. The remaining reach falls into the neighbour, whose array the present code leaves alone.

The arithmetic already there needs no new geometry to serve the neighbour. The cell index is the floor of the position's offset from zone.Min divided by the cell size, and that works just as well for a position outside the zone. In the example the offset from the neighbour's Min.x is -12, so cx is -3. The range on x then goes from the larger of 0 and -13 to the smaller of 127 and 7, which is cells 0 to 7. Those are the cells that should open along the player's row, the last of them 40 metres away in cell steps.

A distant zone costs almost nothing. With the player at x 200, the neighbour's cx is -78 and the upper end of the range is -68, below the lower end of 0, so no cell is touched. I therefore see no need for a separate test that decides which zones are near; the clamped ranges answer that themselves, and a second test would be one more place where the radius could be handled differently. It also means that zones need not share an exact edge: a small gap between two of them still lets the fog clear by distance.

So I want the clearing of one zone as a private method that takes the zone, its index and the position. ProcessPlayerMovement runs it for the player's zone first and then for each other zone of the map. The alternative of padding each grid with a margin from its neighbours would change the size of the arrays, and GameClient writes their length and compressed content when it saves, so that is out. Keeping the arrays as they are means only the values of individual cells differ.

The guard for a zone without area needs some care. Today a cell width or height of zero or less makes ProcessPlayerMovement return the zone index at once, before the texture is refreshed. I keep that by letting the new method return false in this case and having the caller return zoneIndex when it happens for the player's own zone. For another zone the result can be ignored: a flat neighbour has nothing to clear and must not stop the rest.

The other zones also bring array entries into play that this method did not read before. I bound the loop by both the number of zones and the length of FOWTexturesColors, and skip an entry that is null, so a neighbour without cells does not break movement in a zone that has them. The player's own zone is handled as it is now.

Marking a zone as entered must stay tied to where the player stands. The line that sets EnteredMapZones uses the player's zoneIndex and sits before the clearing, so it stays outside the loop. Seeing across a border is discovery, not a visit, and whatever reads that array should not start treating the two alike.

The texture logic can stay as it is, only moved ahead of the new method. FOWTexture is refreshed when the player's zone has changes or when the texture holds another zone. Cells cleared in a neighbour do not need to be drawn immediately, because the comparison of textureZoneIndex with zoneIndex forces a refresh once the player crosses over. The return value remains the player's zone index, which FPSPlayer stores as CurrentZoneIndex.

The one number that moves is the discovery percentage, which GlobalTasksWindow takes from GetFOWDiscoveryPercent; it can now grow from cells beyond the border, and that is the point. A test should use two adjoining zones, place the player at x 500, and check that cell 0 of row 25 in the second zone is clear while cell 8 is still fog. It should also check that only the first zone is marked as entered, that the returned index is still the first zone's, and that a player at x 200 leaves the second zone's cells untouched.

@@ -4,14 +4,15 @@
 /// <summary>
 /// The minimap window and the fog of war behind it. Each zone of the current map (an entry of
 /// MapDataManager's data) has a grid of FOWTextureSize x FOWTextureSize cells; a cell is fog (alpha 1)
-/// until the player comes within DiscoveryRadius metres of it. FOWTexture shows the player's zone.
+/// until the player comes within DiscoveryRadius metres of it, be it from the cell's own zone or from
+/// another one. FOWTexture shows the player's zone.
 /// </summary>
 public class MiniMapWindow : UIWindow
 {
 	public const int FOWTextureSize = 128;
 
 	/// <summary>
-	/// How far around the player the fog clears, in metres.
+	/// How far around the player the fog clears, in metres (across the borders of the zones too).
 	/// </summary>
 	public const float DiscoveryRadius = 40.0f;
 
@@ -115,8 +116,9 @@
 	}
 
 	/// <summary>
-	/// Clears the fog around the player and marks the zone as entered. Returns the player's zone
-	/// index (-1 outside every zone).
+	/// Clears the fog around the player, in the player's zone and in every other zone within
+	/// DiscoveryRadius, and marks the player's zone (only that one) as entered. Returns the player's
+	/// zone index (-1 outside every zone).
 	/// </summary>
 	public static int ProcessPlayerMovement()
 	{
@@ -131,15 +133,42 @@
 		{
 			GameClient.player.PlayerData.EnteredMapZones[zoneIndex] = true;
 		}
+		if (!clearFog(zone, zoneIndex, position))
+			return zoneIndex;
+		// The radius may reach over the zone's border. The other zones' cells get on FOWTexture
+		// when the player enters them.
+		List<MapData> zones = currentZones();
+		for (int i = 0; i < zones.Count && i < FOWTexturesColors.Length; i++)
+		{
+			if (i != zoneIndex && FOWTexturesColors[i] != null)
+			{
+				clearFog(zones[i], i, position);
+			}
+		}
+		if (changedZones[zoneIndex] || textureZoneIndex != zoneIndex)
+		{
+			ApplyChangesToFOWTexture(zoneIndex);
+		}
+		return zoneIndex;
+	}
+
+	/// <summary>
+	/// Clears the zone's cells within DiscoveryRadius metres of the position, which may lie outside
+	/// the zone. Returns false if the zone has no area (nothing can be cleared then).
+	/// </summary>
+	private static bool clearFog(MapData zone, int zoneIndex, Vector3 position)
+	{
 		Color[] colors = FOWTexturesColors[zoneIndex];
 		float cellWidth = zone.Width / FOWTextureSize;
 		float cellHeight = zone.Height / FOWTextureSize;
 		if (cellWidth <= 0f || cellHeight <= 0f)
-			return zoneIndex;
+			return false;
+		// Outside the zone cx and cy are outside the grid as well: below 0 or past the last cell.
 		int cx = Mathf.FloorToInt((position.x - zone.Min.x) / cellWidth);
 		int cy = Mathf.FloorToInt((position.z - zone.Min.z) / cellHeight);
 		int rx = Mathf.CeilToInt(DiscoveryRadius / cellWidth);
 		int ry = Mathf.CeilToInt(DiscoveryRadius / cellHeight);
+		// The ranges are clamped to the grid, so they are empty for a zone out of reach.
 		for (int y = Mathf.Max(0, cy - ry); y <= Mathf.Min(FOWTextureSize - 1, cy + ry); y++)
 		{
 			for (int x = Mathf.Max(0, cx - rx); x <= Mathf.Min(FOWTextureSize - 1, cx + rx); x++)
@@ -154,11 +183,7 @@
 				}
 			}
 		}
-		if (changedZones[zoneIndex] || textureZoneIndex != zoneIndex)
-		{
-			ApplyChangesToFOWTexture(zoneIndex);
-		}
-		return zoneIndex;
+		return true;
 	}
 
 	/// <summary>
